Completion around a query only knows about four kinds of table source: derived subqueries, table variables, named tables and schema-qualified table-valued functions. Any other source in the FROM clause, such as a `VALUES` row constructor used as a table (`(VALUES (1, 'a')) AS v(id, label)`) or a built-in table function like `STRING_SPLIT(...) AS parts`, is silently dropped. Its alias then never appears as a qualifier and its declared column aliases are never offered. These sources should be collected like schema-qualified functions are: alias-based qualifier, column alias list, and the same skipping rules inside derived tables.

Today the collector is a visitor with exactly four overrides. Visit(QueryDerivedTable) adds the columns a DerivedTableColumnVisitor finds and records the node in derivedTable. Visit(VariableTableReference) matches against the list given through SetVariables. Visit(NamedTableReference) builds an entry from the multi-part name. Visit(SchemaObjectFunctionTableReference) builds an entry from the function name, gives it an alias-based qualifier and copies the column aliases into ColumnList. Any other TableReference subtype gets no override at all. The walk still passes through such a node and into its children, but nothing is added for the node itself.

That gap matters most for two shapes that are common in real queries. A VALUES table, which ScriptDom parses as an InlineDerivedTable, always carries an alias and usually a column alias list. Those aliases are exactly what a user types after the dot. A built-in table function with no schema, which ScriptDom parses as a GlobalFunctionTableReference (or, for the old double-colon form, a BuiltInFunctionTableReference), also carries an alias that the rest of the query qualifies columns with. Neither reaches the source list now, so the caller that copies this list into its own sources never hears of them. The file's own job is to collect every table source the query can refer to, so these are gaps in that job rather than extras.

Take `SELECT v. FROM (VALUES (1, 'a')) AS v(id, label)` with the position after `v.`. Under the present lines no override fires for the InlineDerivedTable, and the walk only descends into the row values, so the list stays empty. Under the new lines one entry is added. Its Name is v and its QuotedName is the quoted form of v. Its Qualifier is v followed by resource string 49800, its QuotedQualifier is the quoted v followed by the same string, and its ColumnList holds the quoted forms of id and label in that order.

Take `SELECT * FROM STRING_SPLIT(@s, ',') AS parts`, assuming the parser version in use produces a GlobalFunctionTableReference for it. Today nothing is added. With the new override one entry appears with Name STRING_SPLIT and a qualifier built from parts. Its ColumnList is empty because no column alias list is written. The function's own output column is not known from the tree, and I do not try to invent it here. That stays a limit of what this collector can know from syntax alone.

The closest existing model is the schema-qualified function entry, not the named table entry. Named tables with no alias get a qualifier built from database, schema and name. Functions with no alias get empty qualifiers, and their columns come from the alias list on the reference. VALUES tables and global functions behave like functions in both respects. Their names are not object names a column can be qualified with, and their columns are declared at the reference. So I mirror the function treatment. That includes reusing resource string 49800 as the separator and taking IsDerived from EmbeddedResourceReader.GetIntValue(1) the same way. For the VALUES case I am tempted to set IsDerived to a literal, but that would make the new entries disagree with the function entries the rest of the program already consumes.

I considered teaching DerivedTableColumnVisitor about VALUES tables instead, since a VALUES table is a kind of derived table. That visitor works on QueryDerivedTable nodes and probably reads select elements. A VALUES table has no select list, only its alias list. Recording it in derivedTable would also change which named tables get skipped, because derivedTable is meant to hold the outermost query derived table. Treating VALUES as a function-like source keeps derivedTable's meaning intact.

Copying the qualifier ternaries into three more visit methods would leave six near-identical pairs of lines, differing only in the separator's resource id. The variable entry uses 49804, the function entry 49800 and the named table's alias branch 49802 through its local separator. I fold them into one private helper that takes the target entry, the alias identifier and the separator. For a null alias it assigns empty strings to both qualifiers. For a non-null alias it assigns the quoted alias plus separator and the plain alias plus separator. That is exactly what each replaced pair does, so the variable, named table and function entries come out the same as before. The resource string is fetched once per call instead of twice, and nothing in these lines suggests that matters.

Two more small helpers serve the new visits. One creates an entry with IsDerived set and, when an identifier is given, QuotedName and Name filled from it. The existing comment about how IsDerived is read moves there, and the schema-qualified function visit starts from this helper too. The other quotes a list of column alias identifiers through GetQuotedAlias. The function visit uses it for ColumnList with the same order and quoting as the inline Select did.

Every new visit starts with the same IsEnclosing(this.derivedTable, node) test the named table and function visits use. A VALUES table or global function nested inside the recorded derived table cannot be named from the query around it, so it is skipped. The existing visits already call IsEnclosing while derivedTable may still be null, so the helper probably accepts a null first argument. I call it the same way. Each new visit ends with base.Visit(node), as the others do, so the PositionFilterVisitor base still sees the node.

Some edge cases need deciding. A VALUES table without an alias is rejected by SQL Server, but the parser may still produce one while the user is typing. With a null alias the entry gets no name and empty qualifiers rather than throwing, because the name helper skips a null identifier. A VALUES table whose column list is not yet written yields an empty ColumnList. BuiltInFunctionTableReference has no column alias list at all, so its entry gets an empty list, matching what a function with no column aliases gets today.

The variable visit keeps its odd sharing behaviour. Without an alias the entry from the variables list is itself updated and added. The helper is called on the same variable reference as before, so that stays exactly as it is. Changing it would be a separate decision.

The file header comment lists the handled source kinds and says what is skipped inside a derived table. Both statements become incomplete, so I extend them to name VALUES tables and built-in table functions. The field comment on derivedTable still holds, since the new visits also test nodes against it.

A caller that runs this collector and copies GetSources into its own list now receives additional entries for these shapes. Entries for the four existing kinds are unchanged in content and order. Queries that use none of the new shapes produce the same list as today.

A test should pin down several things. The VALUES example should give one entry with Name v, the qualifier from v and 49800, and ColumnList with id and label in order. The same VALUES table placed inside a parenthesised subquery should add nothing beyond the derived table's own columns. A global function with and without an alias should give a non-empty and an empty qualifier respectively. Named tables, aliased named tables, functions and table variables should produce byte-identical qualifiers to before the refactoring.

@@ -2,9 +2,12 @@
  * Collects, from a T-SQL ScriptDom tree, the table sources that the query around a given line and
  * column can refer to, as ColumnInfo entries in one shared list. The position goes to the
  * PositionFilterVisitor base, and the visit methods add entries for derived tables, table
- * variables, named tables and table-valued functions. Columns of a derived table come from a
- * DerivedTableColumnVisitor. Its node is then kept in derivedTable, so that named tables and
- * functions inside it are skipped. Table variables are matched only against a list given through
+ * variables, named tables, VALUES tables and table-valued functions, whether schema-qualified or
+ * built in. Columns of a derived table come from a DerivedTableColumnVisitor. Its node is then
+ * kept in derivedTable, so that named tables, VALUES tables and functions inside it are skipped.
+ * VALUES tables and built-in functions are treated like schema-qualified functions: their
+ * qualifier comes from the alias only, and their columns from the column alias list written at the
+ * reference. Table variables are matched only against a list given through
  * SetVariables before the walk; without that list they add nothing.
  */
 using System; using System.Linq;
@@ -59,6 +62,24 @@
         base.Visit(node);
     }
 
+    public override void Visit(InlineDerivedTable node)
+    {
+        // A VALUES table inside the recorded derived table cannot be named from the query around
+        // it, so it is skipped as named tables and functions are.
+        if (this.IsEnclosing(this.derivedTable, node))
+        {
+            return;
+        }
+        // A VALUES table has no object name of its own, so its alias serves as the name. Its rows
+        // are not read: the columns it offers are the ones named in its column alias list. With no
+        // alias yet the entry gets no name and empty qualifiers.
+        ColumnInfo source = this.CreateListedSource(node.Alias);
+        this.SetAliasQualifier(source, node.Alias, ResourceStrings.GetString(49800));
+        source.ColumnList = this.GetQuotedAliases(node.Columns);
+        this.GetSources().Add(source);
+        base.Visit(node);
+    }
+
     public override void Visit(VariableTableReference node)
     {
         // Matching is by exact variable name through FirstOrDefault, so with duplicate names only
@@ -75,8 +96,7 @@
             }
             // With no alias both qualifiers are empty strings. Otherwise each is the alias
             // followed by resource string 49804.
-            variable.QuotedQualifier = node.Alias != null ? this.WrapInQuotes(node.Alias.Value, node.Alias.QuoteType) + ResourceStrings.GetString(49804) : "";
-            variable.Qualifier = node.Alias != null ? node.Alias.Value + ResourceStrings.GetString(49804) : "";
+            this.SetAliasQualifier(variable, node.Alias, ResourceStrings.GetString(49804));
             this.GetSources().Add(variable);
         }
         base.Visit(node);
@@ -125,8 +145,7 @@
         else
         {
             // An alias replaces the whole multi-part name in the qualifier.
-            source.QuotedQualifier = this.WrapInQuotes(node.Alias.Value, node.Alias.QuoteType) + separator;
-            source.Qualifier = node.Alias.Value + separator;
+            this.SetAliasQualifier(source, node.Alias, separator);
         }
         this.GetSources().Add(source);
         base.Visit(node);
@@ -138,38 +157,95 @@
         {
             return;
         }
+        SchemaObjectName schemaObject = node.SchemaObject;
+        ColumnInfo source = this.CreateListedSource(schemaObject.BaseIdentifier);
+        if (node.SchemaObject.ServerIdentifier != null)
+        {
+            string serverName = node.SchemaObject.ServerIdentifier.Value;
+            source.QuotedServer = this.WrapInQuotes(serverName, node.SchemaObject.ServerIdentifier.QuoteType);
+            source.Server = serverName;
+        }
+        if (node.SchemaObject.DatabaseIdentifier != null)
+        {
+            source.QuotedDatabase = this.WrapInQuotes(schemaObject.DatabaseIdentifier.Value, schemaObject.DatabaseIdentifier.QuoteType);
+            source.Database = schemaObject.DatabaseIdentifier.Value;
+        }
+        if (schemaObject.SchemaIdentifier != null)
+        {
+            source.QuotedSchema = this.WrapInQuotes(schemaObject.SchemaIdentifier.Value, schemaObject.SchemaIdentifier.QuoteType);
+            source.Schema = schemaObject.SchemaIdentifier.Value;
+        }
+        // Unlike named tables, a function with no alias gets empty qualifiers rather than one
+        // built from its name. The separator here is resource string 49800.
+        this.SetAliasQualifier(source, node.Alias, ResourceStrings.GetString(49800));
+        // The column aliases from the reference are stored in quoted form, in the order they
+        // appear.
+        source.ColumnList = this.GetQuotedAliases(node.Columns);
+        this.GetSources().Add(source);
+        base.Visit(node);
+    }
+
+    public override void Visit(GlobalFunctionTableReference node)
+    {
+        if (this.IsEnclosing(this.derivedTable, node))
+        {
+            return;
+        }
+        // A built-in table-valued function has a bare name with no server, database or schema
+        // part. Otherwise it is treated like a schema-qualified function: the qualifier comes from
+        // the alias only, and the columns from the column alias list.
+        ColumnInfo source = this.CreateListedSource(node.Name);
+        this.SetAliasQualifier(source, node.Alias, ResourceStrings.GetString(49800));
+        source.ColumnList = this.GetQuotedAliases(node.Columns);
+        this.GetSources().Add(source);
+        base.Visit(node);
+    }
+
+    public override void Visit(BuiltInFunctionTableReference node)
+    {
+        if (this.IsEnclosing(this.derivedTable, node))
+        {
+            return;
+        }
+        // This form takes no column alias list, so the entry offers no columns of its own.
+        ColumnInfo source = this.CreateListedSource(node.Name);
+        this.SetAliasQualifier(source, node.Alias, ResourceStrings.GetString(49800));
+        source.ColumnList = new List<string>();
+        this.GetSources().Add(source);
+        base.Visit(node);
+    }
+
+    /// <summary>
+    /// Creates the entry for a source whose columns are listed at the reference: functions and
+    /// VALUES tables. The name is filled from the given identifier when there is one.
+    /// </summary>
+    private ColumnInfo CreateListedSource(Identifier name)
+    {
         ColumnInfo source = new ColumnInfo();
         // IsDerived is taken from EmbeddedResourceReader.GetIntValue(1), which is read as true
         // whenever it is not zero.
         source.IsDerived = EmbeddedResourceReader.GetIntValue(1) != 0;
-        SchemaObjectName schemaObject = node.SchemaObject;
-        source.QuotedName = this.WrapInQuotes(schemaObject.BaseIdentifier.Value, schemaObject.BaseIdentifier.QuoteType);
-        source.Name = schemaObject.BaseIdentifier.Value;
-        if (node.SchemaObject.ServerIdentifier != null)
-        {
-            string serverName = node.SchemaObject.ServerIdentifier.Value;
-            source.QuotedServer = this.WrapInQuotes(serverName, node.SchemaObject.ServerIdentifier.QuoteType);
-            source.Server = serverName;
-        }
-        if (node.SchemaObject.DatabaseIdentifier != null)
-        {
-            source.QuotedDatabase = this.WrapInQuotes(schemaObject.DatabaseIdentifier.Value, schemaObject.DatabaseIdentifier.QuoteType);
-            source.Database = schemaObject.DatabaseIdentifier.Value;
-        }
-        if (schemaObject.SchemaIdentifier != null)
-        {
-            source.QuotedSchema = this.WrapInQuotes(schemaObject.SchemaIdentifier.Value, schemaObject.SchemaIdentifier.QuoteType);
-            source.Schema = schemaObject.SchemaIdentifier.Value;
-        }
-        // Unlike named tables, a function with no alias gets empty qualifiers rather than one
-        // built from its name. The separator here is resource string 49800.
-        source.QuotedQualifier = node.Alias != null ? this.WrapInQuotes(node.Alias.Value, node.Alias.QuoteType) + ResourceStrings.GetString(49800) : "";
-        source.Qualifier = node.Alias != null ? node.Alias.Value + ResourceStrings.GetString(49800) : "";
-        // The column aliases from the reference are stored in quoted form, in the order they
-        // appear.
-        source.ColumnList = node.Columns.Select(this.GetQuotedAlias).ToList();
-        this.GetSources().Add(source);
-        base.Visit(node);
+        if (name != null)
+        {
+            source.QuotedName = this.WrapInQuotes(name.Value, name.QuoteType);
+            source.Name = name.Value;
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Sets both qualifiers from the alias followed by the separator, or to empty strings when
+    /// there is no alias.
+    /// </summary>
+    private void SetAliasQualifier(ColumnInfo source, Identifier alias, string separator)
+    {
+        source.QuotedQualifier = alias != null ? this.WrapInQuotes(alias.Value, alias.QuoteType) + separator : "";
+        source.Qualifier = alias != null ? alias.Value + separator : "";
+    }
+
+    private List<string> GetQuotedAliases(IList<Identifier> identifiers)
+    {
+        return identifiers.Select(this.GetQuotedAlias).ToList();
     }
 
     private string GetQuotedAlias(Identifier identifier)
